Switching the history browser to another database within one session can mix the two databases. Constructing a provider with a new connection string keeps the context and the cached attribute and history names of the previous one, so filters may offer entries from the wrong database. Disposing the older provider afterwards closes the newer one's connection and leaves its own open. A new provider should start from its own database, and disposing a superseded one should leave its successor working. It is acceptable for construction to wait for a query still running on the previous connection.

The connection, the context and the two cached name arrays are all static, but they do not move together. The constructor assigns only `_entityConnection`. The comment on `_attributes` says it and `_names` are null until a query succeeds and are cleared again by `Dispose`, so nothing in the constructor resets them. A provider built on a second connection string therefore inherits whatever the first one has loaded.

Take a first provider on database A, where the name cache already holds "Width" and "Height", and then a second provider on database B, whose history holds only "Voltage". With the present constructor `_entityConnection` points at B while `_names` still holds "Width" and "Height". The name filter builds its dictionary from `Names`, so it would offer A's entries against B's rows. `_keyEntities` has the same weakness: if a context is still cached at that moment, it stays bound to A's connection. The next caller would probably query A while believing it is on B.

`Dispose` has the mirror problem. It locks and closes whatever `_entityConnection` holds at the time, not the connection that the instance created. With providers A and B constructed in that order, disposing A closes B's connection and sets the field to null. Disposing B later stops at the null check. A's own connection is never closed by either call, because no reference to it survives the second construction.

Both faults come from one missing piece of knowledge: an instance does not remember which connection is its own. I give each provider a readonly `_ownConnection` and let the static field mean the connection of the provider currently in charge. `Dispose` can then compare the two. If they are the same object, the shared context, caches and static reference go; if not, only the instance's own connection is closed. In the example, disposing A closes A and leaves B's connection, context and names alone, and disposing B then closes B and clears the shared state.

The obvious larger alternative is to make everything per instance. I rule it out because view models and filters reach `Names`, `Attributes`, `KeyEntities` and even `_entityConnection` statically, so that would ripple through the program. Having the constructor close the previous connection is smaller, but it takes a resource away from an object that still has an owner and may yet be disposed properly. Leaving the close to the owner keeps the rule simple, and an older provider that nobody disposes is no worse off than it is today.

Locking matters in the handover. Queries lock on the shared connection, so the constructor takes the lock on the connection being replaced before it drops the context, which keeps it from disposing a context under a running query. With no previous connection it locks its own, which nobody else holds. The price is that construction can now wait for a query to finish. `Dispose` locks `_ownConnection`, which is the same object as long as the provider is in charge, and it clears the static reference inside the lock. Clearing it after release could wipe out a successor that has just installed itself. A thread already queued on the old connection at the instant of the swap still has to be checked separately; I do not claim to settle that case.

One small consequence is that `Dispose` no longer returns early when the shared connection is already null, so `GC.SuppressFinalize` is reached on every first call. That is right, since the provider really has been disposed. A single provider that is constructed, used and disposed sees the same end state as before: closed connection, null context, null caches. An empty connection string still throws before any shared state is touched, and so does a string that `EntityConnection` rejects, because the new connection is created first.

Tests should pin down the order of events. Seed the caches, construct a second provider, and check that `Names` comes from the second database. Dispose the first and check that `_entityConnection` is still the second's and can still serve a query. Then dispose the second and check that the field is null. The reverse order deserves a case too: disposing the newer provider first must clear the shared state, and disposing the older one afterwards must only close its own connection without throwing.

@@ -26,10 +26,15 @@
         #region Variables
 
         /// <summary>
-        /// Shared by all instances; it is also the object every query locks on, and the one Dispose
-        /// closes.
+        /// The connection of the most recently constructed provider, shared by all instances; it is
+        /// also the object every query locks on.
         /// </summary>
         internal static EntityConnection _entityConnection;
+        /// <summary>
+        /// The connection this instance created and closes in Dispose; the shared one only until a
+        /// newer provider takes over.
+        /// </summary>
+        private readonly EntityConnection _ownConnection;
         private const string _checkTablesByVersionProp = "CheckTablesByVersion";
         /// <summary>
         /// Built on demand by KeyEntities and disposed at the end of each locked query, so it is
@@ -39,7 +44,7 @@
         private const string _getAttributesProp = "Get Attributes";
         /// <summary>
         /// This and _names cache the results of Attributes and Names; null until a query succeeds,
-        /// and cleared again by Dispose.
+        /// and cleared again when a new provider takes over or the current one is disposed.
         /// </summary>
         private static string[] _attributes;
         /// <summary>
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Each construction replaces the static connection, so all instances and static members
-        /// then use the most recently given connection string.
+        /// then use the most recently given connection string. The context and cached names of the
+        /// previous connection are dropped, but that connection is left for its own provider to close.
         /// </summary>
         public PH_History_Provider(string connectionString)
         {
@@ -83,7 +89,14 @@
             {
                 throw new ArgumentNullException("MdbHistoryBrowser: Connection string can not be a null or empty");
             }
-            _entityConnection = new EntityConnection(connectionString);
+            _ownConnection = new EntityConnection(connectionString);
+            // Locks the connection being replaced, so a query running on it finishes before its
+            // context is dropped.
+            lock (_entityConnection ?? _ownConnection)
+            {
+                ClearSharedState();
+                _entityConnection = _ownConnection;
+            }
         }
 
         #region Check tables
@@ -561,29 +574,38 @@
         #region Dispose pattern
 
         /// <summary>
-        /// Closes the shared context and connection and clears the caches. Because these are
-        /// static, every other instance loses its connection too: CheckTablesByVersion then reports
-        /// ConnectionNotExists and KeyEntities throws.
+        /// Closes this provider's connection. While that is still the shared one, the shared context
+        /// and caches go with it: CheckTablesByVersion then reports ConnectionNotExists and
+        /// KeyEntities throws. Once a newer provider has taken over, the shared state is left alone.
         /// </summary>
         public void Dispose()
         {
             if (_isDisposed) return;
             _isDisposed = true;
 
-            if (_entityConnection == null) return;
-            
-            // Locks the same object the queries lock, so it waits for a running query to finish
-            // before closing.
-            lock (_entityConnection)
-            {
-                _keyEntities?.Dispose();
-                _entityConnection?.Dispose();
-            }
+            // While this provider is current, the queries lock the same object, so this waits for a
+            // running query to finish before closing.
+            lock (_ownConnection)
+            {
+                if (ReferenceEquals(_entityConnection, _ownConnection))
+                {
+                    ClearSharedState();
+                    _entityConnection = null;
+                }
+                _ownConnection.Dispose();
+            }
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Drops everything built on the shared connection; call it with that connection locked.
+        /// </summary>
+        private static void ClearSharedState()
+        {
+            _keyEntities?.Dispose();
             _keyEntities = null;
-            _entityConnection = null;
             _names = null;
             _attributes = null;
-            GC.SuppressFinalize(this);
         }
 
         ~PH_History_Provider()
